When survey import rows are built, a column whose type cannot be settled gives no sign of it. A label the options do not mention quietly falls back to index 0 and the undefined text. An assigned type with no matching text element leaves the row with no element selected. An assignment for a label that the data does not contain vanishes altogether.

Code that builds the rows should be able to read afterwards which labels fall into each of these three cases, so that the user can be told what needs attention. The rows themselves must come out exactly as they do today.

The row builder reconciles two inputs that need not agree: the columns found in the parsed data, and the type assignments held in the options under ColumnTypesByLabel. For each column it looks up the label, turns the assigned type into an index and a text, and searches the shared column type list for an element with that text. Where the two inputs disagree, the present code picks a default and carries on. The default is reasonable for display, but the fact that it was needed is lost.

There are three ways to disagree. A column may have no entry in the options, in which case GetCurrentSurveyColumnIndex returns 0 and GetCurrentSurveyColumnType returns the "Undefined" text. A column may have an entry whose text no element carries, in which case CurrentColumnType stays null while the index still holds the enum's number. And the options may name a label that is not a column. The loop runs over the data only, so nothing ever looks at that entry.

Take data with the columns A, B and C, and options that assign A a type of value 3, B a type of value 5 whose text is not in the list, and D any type at all. Today A gets index 3 and its element, assuming the list carries that text. B gets index 5 and a null element. C gets index 0 and whichever element carries the undefined text, or null if none does. D leaves no trace. Somebody reading the rows can guess at B from the null, cannot safely tell C from a column deliberately given a type of value 0, and has no way to learn about D.

With the new lines the three rows hold those same values, and the instance additionally offers three lists. LabelsWithoutAssignedType contains C, LabelsWithUnlistedType contains B, and AssignedLabelsWithoutColumn contains D. A appears in none of them. If the options cover every column, every text is found and no extra label is assigned, all three lists are empty, which is a simple condition for a caller to test.

The obstacle in the present structure is that the lookup happens twice per column, once for the index and once for the text, and both helpers swallow the outcome into their return value. Adding a third TryGetValue just for reporting would work, but then three places would each decide on their own whether a label is assigned. I prefer one lookup, GetAssignedColumnType, which returns a nullable SurveyColumnType. The index, the text and the report then all follow from the same answer and cannot drift apart.

The nullable matters because the value 0 is ambiguous. An assignment whose enum value is 0 and a missing assignment both produce index 0 today. Working backwards from CurrentColumnTypeIndex would therefore confuse a label that somebody set with one nobody set. Null for no entry keeps the two apart, and the conversion to index 0 happens only where the row is filled. A column explicitly assigned a type of value 0 is not reported as unassigned, which I think is right: the options do say something about it.

I also want each column label in at most one list. A label with no assignment may additionally find no element for the undefined text, and one could argue that it belongs under both headings. But the missing assignment is the cause and the missing element only a consequence, so RecordUnresolvedType checks the assignment first and looks at the element only when a type was actually assigned. That way the second list always means that a real assignment could not be displayed, and a message built from it does not mislead.

The third case needs its own pass, because it concerns labels the row loop never reaches. RecordLabelsWithoutColumn goes through the keys of the assignments and keeps those the data has no column for. It has one trap. With no columns in the data, the present code never touches the options, so an empty import with null options constructs without complaint. A plain loop over the keys would turn that into an exception, so the method returns early when the options or their assignments are null. When there are assignments but no columns, every assigned label is listed, which is the truthful answer.

The comparison in that pass uses the data dictionary's own key comparer, while the row lookup uses the one belonging to the options. If the two differ in case sensitivity, a label could be matched in one direction and reported as missing in the other. Both probably use the default comparer, since the labels are column letters, but that still has to be checked where the two dictionaries are created. I would not normalise the labels here, as that would change which assignments apply to a row.

I considered putting the state on each row item instead, as a flag beside the index. That would mean changing SurveyDialogRowItem, and it still could not express the third case, since a label without a column has no row to carry a flag. Throwing or refusing to build is worse: the dialog exists so that the user can correct the types, so incomplete assignments are ordinary input there. Lists on the builder cover all three cases and leave the row type alone.

Existing use stays intact. The dialog view model constructs the builder with the data, its column types and itself, then takes RowItems and reads the cell count of the first row. The constructor's parameters, the RowItems property and the order in which rows are added are all untouched. The new lists are get-only and initialised before the constructor body runs, so they are never null, even for an empty import. Showing their contents to the user is a separate step in the dialog.

A test should build the mixed example above and assert the index and element of every row as well as the exact contents of the three lists. Beyond that I would pin down a column assigned a type of value 0, which must not count as unassigned, and an unassigned column with an empty type list, which must appear in the first list only. Empty data with null options must still construct with no rows and empty lists, and empty data with assignments must list every assigned label.

@@ -3,7 +3,8 @@
  * item per column, all built in the constructor. Each row gets its column's header and body cells,
  * the view model as parent, and the shared column type list. It also gets the type the options
  * assign to its label, both as an enum index and as the matching text element. Callers read the
- * finished rows from RowItems.
+ * finished rows from RowItems. Labels whose type could not be settled are kept by cause in
+ * LabelsWithoutAssignedType, LabelsWithUnlistedType and AssignedLabelsWithoutColumn.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
             RowItems.Clear();
         }
         GenerateRowItems(data, columnTypes, vm);
+        RecordLabelsWithoutColumn(data.options, data.data);
     }
     #endregion
     #region Functions
@@ -48,8 +50,13 @@
             rowItem.ColumnLabel = entry.Key;
             // A label with no entry in ColumnTypesByLabel gets index 0 and the "Undefined" text;
             // if no text element carries that text, CurrentColumnType stays null.
-            rowItem.CurrentColumnTypeIndex = GetCurrentSurveyColumnIndex(data.options, entry.Key);
-            rowItem.CurrentColumnType = GetCurrentSurveyColumnTypeElement(GetCurrentSurveyColumnType(data.options, entry.Key), columnTypes);
+            SurveyColumnType? assignedType = GetAssignedColumnType(data.options, entry.Key);
+            // The index is the enum's underlying integer, so a type whose value is 3 yields index
+            // 3.
+            rowItem.CurrentColumnTypeIndex = assignedType.HasValue ? (int)assignedType.Value : 0;
+            SurveyColumnTypeText typeElement = GetCurrentSurveyColumnTypeElement(GetCurrentSurveyColumnType(assignedType), columnTypes);
+            rowItem.CurrentColumnType = typeElement;
+            RecordUnresolvedType(entry.Key, assignedType, typeElement);
             rowItem.ColumnTypes = columnTypes;
             RowItems.Add(rowItem);
         }
@@ -70,29 +77,60 @@
         return null;
     }
 
-    private int GetCurrentSurveyColumnIndex(SurveyImportOptions options, string columnLetter)
+    private SurveyColumnType? GetAssignedColumnType(SurveyImportOptions options, string columnLetter)
     {
-        int returnValue = 0;
+        // Null means the options hold no entry for this label, which is not the same as an entry
+        // whose type has the value 0.
         if (options.ColumnTypesByLabel.TryGetValue(columnLetter, out SurveyColumnType value))
         {
-            // The index is the enum's underlying integer, so a type whose value is 3 yields index
-            // 3.
-            returnValue = (int)value;
+            return value;
         }
+
+        return null;
+    }
+
+    private string GetCurrentSurveyColumnType(SurveyColumnType? assignedType)
+    {
+        // Fallback text, used when the options hold no type for this label.
+        var returnValue = "Undefined".NlsNeutral();
+        if (assignedType.HasValue)
+        {
+            var helper = new SurveyColumnTypeHelper();
+            returnValue = helper.GetColumnTypeAsText(assignedType.Value);
+        }
+
         return returnValue;
     }
 
-    private string GetCurrentSurveyColumnType(SurveyImportOptions options, string columnLetter)
+    private void RecordUnresolvedType(string columnLetter, SurveyColumnType? assignedType, SurveyColumnTypeText typeElement)
     {
-        // Fallback text, used when the options hold no type for this label.
-        var returnValue = "Undefined".NlsNeutral();
-        if (options.ColumnTypesByLabel.TryGetValue(columnLetter, out SurveyColumnType value))
+        // A label lands in at most one list: without an assignment, that is the cause, whether or
+        // not the fallback text found an element.
+        if (!assignedType.HasValue)
         {
-            var helper = new SurveyColumnTypeHelper();
-            returnValue = helper.GetColumnTypeAsText(value);
+            LabelsWithoutAssignedType.Add(columnLetter);
+        }
+        else if (typeElement == null)
+        {
+            LabelsWithUnlistedType.Add(columnLetter);
+        }
+    }
+
+    private void RecordLabelsWithoutColumn(SurveyImportOptions options, Dictionary<string, SurveyColumnContents> columns)
+    {
+        // Data without columns may come without options, since no row needs them.
+        if (options?.ColumnTypesByLabel == null)
+        {
+            return;
         }
 
-        return returnValue;
+        foreach (string label in options.ColumnTypesByLabel.Keys)
+        {
+            if (!columns.ContainsKey(label))
+            {
+                AssignedLabelsWithoutColumn.Add(label);
+            }
+        }
     }
 
     private void FillBodyRowContent(SurveyDialogRowItem rowItem, SurveyColumnContents value)
@@ -113,5 +151,14 @@
     #region Properties
     public ObservableCollection<SurveyDialogRowItem> RowItems { get; set; }
 
+    // Columns in the data for which the options hold no type.
+    public List<string> LabelsWithoutAssignedType { get; } = [];
+
+    // Columns whose assigned type has no matching text element, so CurrentColumnType is null.
+    public List<string> LabelsWithUnlistedType { get; } = [];
+
+    // Labels the options assign a type to although the data has no such column.
+    public List<string> AssignedLabelsWithoutColumn { get; } = [];
+
     #endregion
 }
